An outstanding invoice can only be paid in full or, on an automatic plan, by its next installment. There is no way to record that someone wants to pay part of the balance now, even though the amount sent for payment comes straight from the invoice's payment figure.

We want an optional partial amount on the invoice. Once set, it becomes the payment, but never more than the balance owed. The screen also needs to know whether the amount entered is acceptable, whether less than the balance is being paid, and what stays due afterwards. Invoices without a partial amount must behave exactly as today.

Today `Payment` is a single expression. If `SelectedPaymentOption` equals `nameof(InvoicePaymentOption.Automatic)`, it returns `PaymentScheduleDetails?.NextDueAmount ?? Balance`. In every other case it returns `Balance`, the sum of the items' `InvoiceItemTotalPayments`. The choices shown to the user live in the string and selection members of the class. None of them can hold an amount, so outside an automatic plan the payment is always the whole balance. The payment options view model builds its payment model from `Invoice.Payment`. Changing what `Payment` yields is therefore the natural way to let a partial amount flow into the payment without touching that caller.

I add a nullable `PartialPaymentAmount` next to the other selection members. Null means "pay in full", so every existing invoice keeps its current result. I considered a new value of the payment option enum for partial payments. But that enum lives elsewhere, and the basket code already assigns the option as a plain string ("Full"). A separate amount keeps the option string untouched and avoids a third magic value. The amount is ignored while the automatic option is selected, because the installment already fixes what is paid then. Letting a typed amount override a scheduled installment would be surprising.

`Payment` becomes a small getter. The automatic branch is unchanged. When a partial amount is set and greater than zero, the getter returns `Math.Min(partial, Balance)`. Otherwise it returns `Balance`. I clamp rather than pass the raw value through, because sending more than is owed for an invoice is never right. A zero or negative amount falls back to the full balance instead of producing a zero or negative payment. Because the clamping is silent, the screen needs to be able to warn. `IsPartialPaymentAmountValid` is true when no amount is set, when the automatic option makes the amount irrelevant, or when the amount lies strictly above zero and at most `Balance`. I pull the option comparison into a private `IsAutomaticPayment` so that `Payment` and the validity check read the same rule.

Two more read-only members serve the display. `IsPartialPayment` is `Payment < Balance`. It is also true on an automatic plan whose next installment is smaller than the balance, which is accurate, and I say so in its comment. `RemainingBalance` is `Balance - Payment`, floored at `0m`. On an automatic plan `NextDueAmount` can exceed the sum of the items, and a negative remainder would be meaningless on screen.

For an example, take items of 100 and 20, so `Balance` is 120, with the option set to "Full". With no partial amount, `Payment` is 120 before and after, `RemainingBalance` is 0 and `IsPartialPayment` is false. With `PartialPaymentAmount` 50, today's code still pays 120. The new code pays 50, reports `RemainingBalance` 70, and counts the amount as valid. With 200 entered, `Payment` stays 120 and `IsPartialPaymentAmountValid` is false. With the option set to "Automatic" and `NextDueAmount` 40, `Payment` is 40 whatever partial amount is set, and the amount counts as valid because it is ignored.

The class summary and the comment on `Payment` both describe the old rule, so both are updated to mention the partial amount. Nothing else in the file changes. `Balance`, the item and schedule classes, and every member the basket code sets stay as they are, so its selection handling still compiles and behaves the same. It probably ought to clear `PartialPaymentAmount` when the user switches back to full payment, but that work belongs to the view model and still has to be checked there.

Tests should pin down the following:
- a null amount gives exactly `Balance`;
- an amount inside the range is used as is;
- an amount above the balance is clamped and flagged invalid;
- zero and negative amounts fall back to the balance and are flagged invalid;
- the automatic option ignores the amount and still uses `NextDueAmount`, or `Balance` when that is null;
- `RemainingBalance` never goes below zero when the installment exceeds the balance.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// An outstanding invoice. The text, selection and command members hold the payment choice
-    /// made for it on screen.
+    /// made for it on screen, including an optional partial amount to pay now.
     /// </summary>
     public class Invoice
     {
@@ -27,6 +27,12 @@
         public string PaymentModeText { get; set; }
         public string PaymentOptionText { get; set; }
         public string SelectedPaymentOption { get; set; }
+
+        /// <summary>
+        /// An amount chosen to pay now instead of the whole balance, or null to pay in full.
+        /// Ignored when the automatic option is selected.
+        /// </summary>
+        public decimal? PartialPaymentAmount { get; set; }
         public string SelectedInstallmentPlanKey { get; set; }
         public bool AutoPaySubscriptionSelected { get; set; }
         public string InstallmenOrSubscriptiontText { get; set; }
@@ -40,9 +46,37 @@
         public decimal Balance => Items.Sum(i => i.InvoiceItemTotalPayments);
 
         /// <summary>
-        /// The amount paid now: the next installment on an automatic plan, else the balance.
+        /// The amount paid now: the next installment on an automatic plan, else the partial amount
+        /// when one is set and greater than zero (never more than the balance), else the balance.
         /// </summary>
-        public decimal Payment => SelectedPaymentOption == nameof(InvoicePaymentOption.Automatic) ? PaymentScheduleDetails?.NextDueAmount ?? Balance : Balance;
+        public decimal Payment
+        {
+            get
+            {
+                if (IsAutomaticPayment)
+                    return PaymentScheduleDetails?.NextDueAmount ?? Balance;
+                if (PartialPaymentAmount is decimal partial && partial > 0)
+                    return Math.Min(partial, Balance);
+                return Balance;
+            }
+        }
+
+        /// <summary>
+        /// Whether the partial amount, if any, can be paid as entered: more than zero and no more than the balance.
+        /// </summary>
+        public bool IsPartialPaymentAmountValid => !PartialPaymentAmount.HasValue || IsAutomaticPayment || (PartialPaymentAmount.Value > 0 && PartialPaymentAmount.Value <= Balance);
+
+        /// <summary>
+        /// Whether less than the balance is paid now, by installment or by a partial amount.
+        /// </summary>
+        public bool IsPartialPayment => Payment < Balance;
+
+        /// <summary>
+        /// What stays due once the payment is made.
+        /// </summary>
+        public decimal RemainingBalance => Math.Max(0m, Balance - Payment);
+
+        private bool IsAutomaticPayment => SelectedPaymentOption == nameof(InvoicePaymentOption.Automatic);
     }
 
     public class InvoiceItem
